The hierarchy page state keeps whatever it is given for its filters and paging, including values that make no sense. A null or empty Activated or Published replaces the "-1" a fresh state starts with. A CurrentPage of 0 or -3, or a RecordPerPage of 0, is handed back unchanged for the grid to deal with. Such input should fall back to what a fresh state holds: "-1" for the two filters, page 1, and no stored page size. A null CurrentPage must stay allowed, and all other values must come back exactly as they were set.

This class is a plain holder. Activated and Published are auto-properties that start at "-1", CurrentPage wraps m_currentPage, which starts at 1, and RecordPerPage is a nullable int with no initial value. None of the four setters looks at what it receives, so the sensible starting values only last until the first assignment. The header comment says the navigator stores this state through IPersistedState, so a poor value that gets in once can probably come back on a later visit to the page.

The search control copies these values straight onto its controls: Activated and Published go to SelectedValue on the two selectors, and CurrentPage and RecordPerPage go to the result grid. A state that hands out a page below the first one, or a page size that holds no rows, therefore passes the problem to controls that know less about what the state means. How the grid reacts to a zero is something I would have to check, but no reaction to page 0 can be a useful one when the state itself counts its first page as 1.

I want the correction in the setters and not in each control that reads the state. The state already owns the defaults, so it is the natural place to say what an unusable value turns into, and every reader then gets the same answer. Correcting in the getters would also hide the bad value, but the backing field would keep it. Throwing an exception is the other option, and I reject it: a stale page number should not stop a page from opening when a harmless fallback exists.

For the two filters, null and the empty string both become "-1". That choice adds no new value for the selectors to cope with, because a fresh state already gives them "-1". I do not check other strings against a list of allowed values, since the class knows only its own starting value and a wrong guess would drop a legitimate choice. Both properties go through one small private helper, and the starting value moves into a constant so that the default and the fallback cannot drift apart.

CurrentPage needs care because its comment explicitly allows null. The comparison value < 1 on a nullable int is false when the value is null, so null falls through and is stored as null, while 0 and negative numbers become 1. There is no upper limit to apply: the state does not know how many records a search returns, so a page beyond the last one remains the grid's business. For RecordPerPage, the documented meaning of null is that no page size has been stored, which is the honest reading of zero or less. The test value > 0 is false for null as well, so null stays null.

Take a state that is assigned Activated = null, CurrentPage = 0 and RecordPerPage = 0. Under the present lines it reads back null, 0 and 0. Under the new ones it reads back "-1", 1 and null, the same three values a new StateItemHierarchy has. With Activated = "1", CurrentPage = 4 and RecordPerPage = 25, both versions return "1", 4 and 25.

Property names, types and public accessors stay as they are, so existing assignments still compile. Two assumptions deserve a check. One is that the navigator restores the state through the public properties; if it wrote fields directly, the setters would be bypassed and the new backing fields would matter to the stored form. The other is that nobody uses a page size of 0 or -1 to ask for all records, because that request would now read as no stored size. The comments on the four properties and the header should state the fallbacks, since they are now part of the contract.

Tests should pin the fresh values first, then each fallback: null and empty for Activated and for Published separately, 0 and a negative number for CurrentPage and RecordPerPage. The boundary value 1 must survive on both numbers, and null must survive on CurrentPage, because a careless rewrite of that comparison would most easily break it. One more case should set a good value and then a bad one, to show that the fallback is the default and not the previous value.

@@ -3,6 +3,8 @@
  * covers grid and tree selection, panel and button visibility, the edited hierarchy id, and paging
  * and sorting settings. The only non-default starting values are Activated and Published at "-1",
  * EditButtonsVisible at true and CurrentPage at 1. The other members start at null, false or 0.
+ * Activated, Published, CurrentPage and RecordPerPage fall back to their starting value when they
+ * are given a value that cannot be used; the comment on each one says which values those are.
  */
 using RentaRel.Framework.Web.Core.Navigation.QueryNavigator;
 
@@ -28,12 +30,31 @@
         /// <value><c>true</c> if [result panel visible]; otherwise, <c>false</c>.</value>
         public bool ResultPanelVisible { get; set; }
 
+        private const string DefaultFilterValue = "-1";
+
+        private string m_activated = DefaultFilterValue;
+        private string m_published = DefaultFilterValue;
+
         /// <summary>
-        /// Starts as the string "-1", not null; Published below does the same.
+        /// Starts as the string "-1", not null; Published below does the same. Null or an empty
+        /// string assigned to either of them is stored as "-1".
         /// </summary>
-        public string Activated { get; set; } = "-1";
+        public string Activated
+        {
+            get { return m_activated; }
+            set { m_activated = GetFilterValueOrDefault(value); }
+        }
 
-        public string Published { get; set; } = "-1";
+        public string Published
+        {
+            get { return m_published; }
+            set { m_published = GetFilterValueOrDefault(value); }
+        }
+
+        private static string GetFilterValueOrDefault(string value)
+        {
+            return string.IsNullOrEmpty(value) ? DefaultFilterValue : value;
+        }
 
         /// <summary>
         /// Edit buttons start visible unless a restored state sets this to false.
@@ -54,13 +75,14 @@
 
         /// <summary>
         /// The backing field starts at 1, so a fresh state points at the first page. Null can still
-        /// be assigned through CurrentPage.
+        /// be assigned through CurrentPage. Pages are counted from 1, so zero and negative values
+        /// are stored as 1.
         /// </summary>
         private int? m_currentPage = 1;
         public int? CurrentPage
         {
             get { return m_currentPage; }
-            set { m_currentPage = value; }
+            set { m_currentPage = value < 1 ? 1 : value; }
         }
 
         public string SortByField { get; set; }
@@ -71,9 +93,15 @@
         public bool? IsSortingAscending { get; set; }
 
         /// <summary>
-        /// Null means no page size has been stored.
+        /// Null means no page size has been stored. A page has to hold at least one record, so
+        /// zero and negative values are stored as null.
         /// </summary>
-        public int? RecordPerPage { get; set; }
+        private int? m_recordPerPage;
+        public int? RecordPerPage
+        {
+            get { return m_recordPerPage; }
+            set { m_recordPerPage = value > 0 ? value : null; }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether
